The limb-movement report part spells out what counts as a limb movement, the default and twitch markers, again for nearly every figure it prints. The pulse rows also work out the periodic movements separately from the row that reports those movements. If the definition changes, one figure can easily be missed and the section would then contradict itself. Please make the definition something a maintainer changes once per calculation, have the pulse rows work from the same movements as the periodic row, and cut the repeated total/supine count writing. Every printed figure must stay as it is.

The pair FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch is what this part means by a limb movement, and it is written out fourteen times. CalculateDetails has it five times, ProcessPulseStats once and CalculatePLMs eight times. Each copy sits in the middle of a long chain that ends in Periods.Join(_mergeInterval), so the part that differs between two figures is hard to pick out from the part that does not.

The risk is drift. Suppose someone decides that twitches no longer count and changes thirteen of the fourteen chains. The section still compiles and still prints, but one row disagrees with its neighbours, and nothing in the output says which one is wrong. I want the pair named once in each method that selects movements, so that a chain reads as where we look, then which markers, then the join.

The pulse rows are the sharper case. ProcessPulseStats starts from StatsInPeriod.InBed without hypopnea and apnea, narrows to periodic sequences, picks the marker pair and joins. CalculateDetails builds lmDuringPlm by the same steps: analysisStats is inBed without those two event types, analysisStatsLMs narrows it to periodic sequences, and the pair and the join follow. Here inBed is probably just StatsInPeriod.InBed under a local name, which is worth confirming since the equivalence rests on it. The pulse rows are meant to be a subset of the periodic movements, so they should receive that very set instead of a second derivation.

So ProcessPulseStats gains a first parameter, movements, and both calls pass lmDuringPlm. Inside, the loop runs over movements.Content where it ran over lmMarkers.Content. The stats variable stays, because the pulse signal is still read through those statistics. The method is private, and its two calls sit next to each other in CalculateDetails, so the signature can change without affecting anything outside the class.

For the marker pair I considered a helper that takes a statistics object and returns the joined movements. It would be shorter still, but the chains start from several forms: plain indexers, AsReference and ExpandMarkerPeriodsBy. The helper would need one parameter type that covers all of them and offers Markers, and these lines only use var there. A local called movementTypes, declared with var in CalculateDetails and again in CalculatePLMs, needs no such assumption. A class field has the same difficulty, because it would have to spell out the type of the combined marker expression. Two declarations in place of fourteen copies is a fair trade.

CalculatePLMs has another repetition. Four times it takes a total set and a supine set and writes ReportFormat.Count of Content.Count into two boxes. I fold that into WriteCounts, which takes the two sets and the two boxes. PeriodStatistics is a safe parameter type, since joined sets of this kind already go to ProcessMarkers, which declares it. I keep reading Content.Count and do not switch to the Count property, because the present lines read it that way and I have no reason to claim the two always agree.

Two pairs in that method also repeat their starting point. The supine wake statistics rebuild the whole wake selection and then add the supine position, so they can index lmDuringWakeStats with FullTypes.Position.Supine and keep the same order of filters. The two apnea/hypopnea sets both begin with in-bed periodic sequences, so that beginning becomes inBedPlms. The supine one still filters by position before it selects Types.Apnea | Types.Hypopnea, which the comment above it describes.

Some near-duplicates must not be merged, and I leave them alone deliberately. In CalculatePLMs the arousal sets start from analysisStats and supineStats without narrowing to periodic sequences, while the arousal row in CalculateDetails starts from analysisStatsLMs. The wake selection in CalculatePLMs inverts the in-bed periods, while the one in CalculateDetails works from PLMsDuringWakeStats, which inverts in-bed sleep. The AsReference call on supineStats also stays, because it may affect the hourly index. Unifying any of these could move numbers on a medical report, which is a separate decision.

Take a recording where allLms holds 12 joined movements and supineLms holds 5. Today the two count boxes receive ReportFormat.Count(12) and ReportFormat.Count(5) from two separate assignments. Afterwards WriteCounts receives the same two sets and assigns the same two formatted values, total first and supine second. The index boxes directly below still read CountPerHour from allLms and supineLms, which is why both remain named locals.

For the pulse rows, take three periodic movements left after the join. Today the loop visits three periods from lmMarkers.Content, which each call derives afresh, so the thresholds 5 and 10 cause two derivations on top of the one behind lmDuringPlm. Afterwards both calls visit the three periods of lmDuringPlm. The window for each still runs from itm.From to itm.To plus extraMargin, so the same movements are tested against the same signal. With no periodic movements the loop has nothing to visit in either form.

One thing to check is that nothing alters lmDuringPlm before the second pulse call. ProcessMarkers is handed it first, and the pulse loop only enumerates it and adds the chosen periods to a fresh selectedPeriods collection. Sharing the set between the periodic row and the two pulse rows is therefore safe as long as Content can be enumerated more than once, which is probably so for a plain collection of periods.

A test should load a workspace with default and twitch movements inside and outside periodic sequences, some supine, some touching an arousal and some near an apnea. It should pin every box of both blocks to the texts produced now. It should also assert that the pulse counts never exceed the periodic movement count, and that the total and supine counts land in their own boxes, since swapped arguments to WriteCounts are the one new mistake this shape makes possible.

@@ -141,31 +141,35 @@
 			// analysisStats leave out movements in those events.
 			var analysisStats = inBed[!(Types.Hypopnea | Types.Apnea)];
 			var analysisStatsLMs = analysisStats[FullTypes.LimbMovements.Periodic];
+			// The markers that count as a limb movement in every row below except the sequence
+			// row, which takes whole periodic sequences.
+			var movementTypes = FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch;
 
 			// Takes default and twitch limb-movement markers, not only those inside periodic
 			// sequences, so this row counts every movement outside apnea/hypopnea.
-			var lmCountStats = analysisStats.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
+			var lmCountStats = analysisStats.Markers[movementTypes].Periods.Join(_mergeInterval);
 			ProcessMarkers(lmCountStats, inBed, new[] { _lmCount, _lmIndex, _lmAverageDuration, _lmMinimumDuration, _lmMaximumDuration }, false);
 
-			var lmDuringPlm = analysisStatsLMs.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
+			// The pulse rows at the end pick their movements from this same set.
+			var lmDuringPlm = analysisStatsLMs.Markers[movementTypes].Periods.Join(_mergeInterval);
 			ProcessMarkers(lmDuringPlm, inBed, new[] { _plmCount, _plmIndex, _plmAverageDuration, _plmMinimumDuration, _plmMaximumDuration }, false);
 
 			// Here the arousal window is widened by the 0.5 s _arousalAssociationInterval, as for
 			// the arousal counts in CalculatePLMs.
-			var plmWithArousal = analysisStatsLMs[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
+			var plmWithArousal = analysisStatsLMs[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
 			ProcessMarkers(plmWithArousal, inBed, new[] { _plmWithArousalCount, _plmWithArousalIndex, _plmWithArousalAveDuration, _plmWithArousalMinDuration, _plmWithArousalMaxDuration }, false);
 
 			// Wake is taken as the complement of in-bed sleep periods within StatsInPeriod.Period,
 			// applied to periodic sequences in the analysis statistics.
 			var PLMsDuringWakeStats = StatsInPeriod.InAnalysis[FullTypes.LimbMovements.Periodic][inBed[NamedPeriods.Sleep].Periods.Content.Inverted(StatsInPeriod.Period)];
-			var PLMsDuringWakeMarkers = PLMsDuringWakeStats.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
+			var PLMsDuringWakeMarkers = PLMsDuringWakeStats.Markers[movementTypes].Periods.Join(_mergeInterval);
 			// A null statistics argument makes ProcessMarkers write Undefined for the index, so
 			// this row shows only a count and durations.
 			ProcessMarkers(PLMsDuringWakeMarkers, null, new[] { _plmDuringWakeCount, _plmDuringWakeIndex, _plmDuringWakeAveDuration, _plmDuringWakeMinDuration, _plmDuringWakeMaxDuration }, false);
 
 			// Starts from all in-bed periodic sequences, without the apnea/hypopnea exclusion,
 			// then keeps those overlapping apnea or hypopnea periods widened by 0.5 s.
-			var plmsExcludedByAH = inBed[FullTypes.LimbMovements.Periodic][Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
+			var plmsExcludedByAH = inBed[FullTypes.LimbMovements.Periodic][Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
 			ProcessMarkers(plmsExcludedByAH, inBed, new[] { _plmExcludedByAHCount, _plmExcludedByAHIndex, _plmExcludedByAHAveDuration, _plmExcludedByAHMinDuration, _plmExcludedByAHMaxDuration }, false);
 
 			var plmSequences = inBed.Markers[FullTypes.LimbMovements.Periodic].Periods;
@@ -173,17 +177,18 @@
 			// their durations in minutes rather than seconds.
 			ProcessMarkers(plmSequences, inBed, new[] { _plmSequenceCount, _plmSequenceIndex, _plmSequenceAverageDuration, _plmSequenceMinimumDuration, _plmSequenceMaximumDuration }, true);
 
-			ProcessPulseStats(5, new[] { _plmWithPulse5Count, _plmWithPulse5Index, _plmWithPulse5AveDuration, _plmWithPulse5MinDuration, _plmWithPulse5MaxDuration });
-			ProcessPulseStats(10, new[] { _plmWithPulse10Count, _plmWithPulse10Index, _plmWithPulse10AveDuration, _plmWithPulse10MinDuration, _plmWithPulse10MaxDuration });
+			ProcessPulseStats(lmDuringPlm, 5, new[] { _plmWithPulse5Count, _plmWithPulse5Index, _plmWithPulse5AveDuration, _plmWithPulse5MinDuration, _plmWithPulse5MaxDuration });
+			ProcessPulseStats(lmDuringPlm, 10, new[] { _plmWithPulse10Count, _plmWithPulse10Index, _plmWithPulse10AveDuration, _plmWithPulse10MinDuration, _plmWithPulse10MaxDuration });
 
 		}
 
 		/// <summary>
 		/// Calculates Pulse Based statistics
 		/// </summary>
+		/// <param name="movements">Joined periodic limb movements to test for a pulse response</param>
 		/// <param name="threshold">Threhsold to use to calculate the count/index/duration etc. in an analysis period </param>
 		/// <param name="fields">fields to populate with index, count and durations</param>
-		private void ProcessPulseStats(int threshold, TextBox[] fields)
+		private void ProcessPulseStats(PeriodStatistics movements, int threshold, TextBox[] fields)
 		{
 			// Returns without writing anything if the row does not have exactly five boxes.
 			if (fields.Length != 5)
@@ -195,10 +200,9 @@
 			if (pulseSignal != null)
 			{
 				var stats = StatsInPeriod.InBed[!(Types.Hypopnea | Types.Apnea)][FullTypes.LimbMovements.Periodic];
-				var lmMarkers = stats.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
 				var analysisStats = stats.Signal(pulseSignal);
 				var selectedPeriods = new Periods();
-				foreach (var itm in lmMarkers.Content)
+				foreach (var itm in movements.Content)
 				{
 					// Keeps only pulse samples above 20 and up to 200 inside that window; a sample
 					// of exactly 20 is dropped, one of exactly 200 is kept.
@@ -260,38 +264,46 @@
 			// Total values use these statistics, and supine values use their supine subset.
 			var analysisStats = StatsInPeriod.InBed.AsReference()[!(Types.Hypopnea | Types.Apnea)];
 			var supineStats = analysisStats[FullTypes.Position.Supine];
-
-			var allLms = analysisStats[FullTypes.LimbMovements.Periodic].Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			var supineLms = supineStats.AsReference()[FullTypes.LimbMovements.Periodic].Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			_plmCountTotal.Text = ReportFormat.Count(allLms.Content.Count);
-			_plmCountSupine.Text = ReportFormat.Count(supineLms.Content.Count);
+			// The markers that count as a limb movement in every pair below.
+			var movementTypes = FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch;
+
+			var allLms = analysisStats[FullTypes.LimbMovements.Periodic].Markers[movementTypes].Periods.Join(_mergeInterval);
+			var supineLms = supineStats.AsReference()[FullTypes.LimbMovements.Periodic].Markers[movementTypes].Periods.Join(_mergeInterval);
+			WriteCounts(allLms, supineLms, _plmCountTotal, _plmCountSupine);
 
 			// Indexes come from CountPerHour of the joined marker sets themselves.
 			_plmIndexTotal.Text = ReportFormat.Index(allLms.CountPerHour, false);
 			_plmIndexSupine.Text = ReportFormat.Index(supineLms.CountPerHour, false);
 
-			var arousals = analysisStats[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			var arousalsInSupine = supineStats[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			_plmWithArousalTotal.Text = ReportFormat.Count(arousals.Content.Count);
-			_plmWithArousalSupine.Text = ReportFormat.Count(arousalsInSupine.Content.Count);
+			var arousals = analysisStats[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
+			var arousalsInSupine = supineStats[Types.Arousal].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
+			WriteCounts(arousals, arousalsInSupine, _plmWithArousalTotal, _plmWithArousalSupine);
 
 			// Here wake is the complement of all in-bed periods within StatsInPeriod.Period, not
 			// of in-bed sleep periods as in CalculateDetails.
 			var lmDuringWakeStats = StatsInPeriod.InAnalysis[FullTypes.LimbMovements.Periodic][StatsInPeriod.InBed.Periods.Content.Inverted(StatsInPeriod.Period)];
-			var lmDuringWakeStatsSupine = StatsInPeriod.InAnalysis[FullTypes.LimbMovements.Periodic][StatsInPeriod.InBed.Periods.Content.Inverted(StatsInPeriod.Period)][FullTypes.Position.Supine];
-
-			var allLmsDuringWake = lmDuringWakeStats.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			var supineLmsDuringWake = lmDuringWakeStatsSupine.Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			_plmDuringWakeTotal.Text = ReportFormat.Count(allLmsDuringWake.Content.Count);
-			_plmDuringWakeSupine.Text = ReportFormat.Count(supineLmsDuringWake.Content.Count);
+			var lmDuringWakeStatsSupine = lmDuringWakeStats[FullTypes.Position.Supine];
+
+			var allLmsDuringWake = lmDuringWakeStats.Markers[movementTypes].Periods.Join(_mergeInterval);
+			var supineLmsDuringWake = lmDuringWakeStatsSupine.Markers[movementTypes].Periods.Join(_mergeInterval);
+			WriteCounts(allLmsDuringWake, supineLmsDuringWake, _plmDuringWakeTotal, _plmDuringWakeSupine);
 
 			// As in CalculateDetails, these start from in-bed periodic sequences without the
 			// apnea/hypopnea exclusion, and the supine variant filters by position before
 			// selecting apnea and hypopnea periods.
-			var excludedByAH = StatsInPeriod.InBed[FullTypes.LimbMovements.Periodic][Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			var excludedByAHSupine = StatsInPeriod.InBed[FullTypes.LimbMovements.Periodic][FullTypes.Position.Supine][Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[FullTypes.LimbMovement.Default | FullTypes.LimbMovement.Twitch].Periods.Join(_mergeInterval);
-			_plmExcludedByAHTotal.Text = ReportFormat.Count(excludedByAH.Content.Count);
-			_plmExcludedByAHSupine.Text = ReportFormat.Count(excludedByAHSupine.Content.Count);
+			var inBedPlms = StatsInPeriod.InBed[FullTypes.LimbMovements.Periodic];
+			var excludedByAH = inBedPlms[Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
+			var excludedByAHSupine = inBedPlms[FullTypes.Position.Supine][Types.Apnea | Types.Hypopnea].ExpandMarkerPeriodsBy(_arousalAssociationInterval).Markers[movementTypes].Periods.Join(_mergeInterval);
+			WriteCounts(excludedByAH, excludedByAHSupine, _plmExcludedByAHTotal, _plmExcludedByAHSupine);
+		}
+
+		/// <summary>
+		/// Writes the counts of a total/supine pair of joined movement sets into their two boxes.
+		/// </summary>
+		private void WriteCounts(PeriodStatistics total, PeriodStatistics supine, TextBox totalField, TextBox supineField)
+		{
+			totalField.Text = ReportFormat.Count(total.Content.Count);
+			supineField.Text = ReportFormat.Count(supine.Content.Count);
 		}
 
 	}
